On the high-score board, only the first row (the template) looks right. Every copied row is created in world space with no rotation and then forced to a scale of one. In a rotated or scaled panel, such as a world-space board in VR, rows two and up come out tilted or sized differently from the first row. The copies are also added at the end of the parent, so anything placed after the template, such as a footer, ends up in the middle of the list. Every row should match the template's placement and follow it in rank order.

Today the callback passed to Scores.Get fills the first row by writing into ScorePreobject itself. Each further row comes from Instantiate(ScorePreobject, ScorePreobject.transform.position, Quaternion.identity). The clone is then assigned to the template's parent through transform.parent, and its localScale is forced to Vector3.one. The comment explains the last step: setting transform.parent keeps world values rather than local ones, so the scale would otherwise be wrong.

That reset covers only one of three values. Position is fine by accident, because the clone starts at the template's world position and keeps it. Rotation is not. Quaternion.identity is a world rotation, and reparenting keeps it, so under a parent rotated 30 degrees the template is turned 30 degrees while each clone stays square to the world. Scale is replaced by one instead of copied, so a template whose localScale is 0.5 gets clones twice its size. The board is probably shown in world space on the Oculus path, which is exactly where a rotated or scaled parent is likely.

The second weakness is order. Reparenting appends each clone as the last child of the parent. If the parent holds only the template, that does no harm. If anything sits after the template, a header, footer or button say, the copies land behind it. With a layout group that controls the visual order, the footer ends up between row one and row two.

The cleaner way is to let Unity create the clone directly under the parent in local space. The Instantiate overload that takes a parent and instantiateInWorldSpace set to false does this. The clone then gets the template's local position, rotation and scale in one step, so the manual scale reset and its comment no longer apply. I could instead keep the current Instantiate call and copy localRotation and localScale by hand after reparenting. But that keeps the world-then-local juggling the existing comment already has to apologise for, and it is easy to miss a field again.

For order, each clone for index i goes to the template's sibling index plus i. Rows are created in ascending i, so row i lands right after row i minus one. Anything that followed the template is pushed down behind the whole list. The index never exceeds the child count, because every earlier clone has already been inserted. The template keeps its own index, so the first row stays where it is.

I plan to put this in a small method that builds one row from an index and returns its CustomScoreElement, and to call it from the loop. The loop then reads as one assignment per row, and the callback keeps its shape: the first row still reuses the template, and only scores.Length minus one copies are made. PreviousInstantiation stays as the field that holds the latest clone. AllScoreElements is filled exactly as before, with the same length, the same order and the same MyValues text, so code that reads AllScoreElements from the panel gets the same elements. The empty branch that writes "NO SCORES FOUND" creates no clones and is untouched. The header comment gains a sentence on how copies are placed.

Take three scores with the template as child 0 of a parent whose child 1 is a footer. Currently the children end as template, footer, "2. …", "3. …". Afterwards they are template, "2. …", "3. …", footer. Now take a parent yawed 30 degrees with a template localScale of 0.5. Today rows two and three have world rotation identity and localScale one. Afterwards they have the template's local rotation and a localScale of 0.5, so they line up with row one.

A test should build a rotated, scaled parent with a trailing sibling, feed three scores through the callback, and check two things. First, each element in AllScoreElements after the first has the template's localRotation and localScale. Second, the sibling indices run consecutively from the template's index, with the trailing sibling last. A single-score case should still create no clones, and the null case should still show the placeholder.

@@ -2,7 +2,8 @@
  * Fills a high-score list from Game Jolt on Start. A table id is picked from
  * SceneToScene.WhatDeviceIsThis and Scores.Get is asked for that table. Its callback writes each
  * returned score into a CustomScoreElement, using the scene's ScorePreobject as the first row and
- * as the template for the others.
+ * as the template for the others. Copies keep the template's local placement under the same parent
+ * and are ordered directly after it by rank, ahead of any siblings that followed the template.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,13 +50,7 @@
 
                 //Return the Score
                 for (int i = 1; i < AllScoreElements.Length; i++) {
-                    PreviousInstantiation = Instantiate(ScorePreobject, ScorePreobject.transform.position, Quaternion.identity);
-                    PreviousInstantiation.transform.parent = ScorePreobject.transform.parent;
-                    // Reset because setting transform.parent keeps the world scale rather than the
-                    // local one.
-                    PreviousInstantiation.transform.localScale = Vector3.one;
-
-                    AllScoreElements[i] = PreviousInstantiation.GetComponent<CustomScoreElement>();
+                    AllScoreElements[i] = CreateRow(i);
                     AllScoreElements[i].MyValues((i + 1) + ". " + scores[i].PlayerName, scores[i].Value);
                 }
             } else {
@@ -67,4 +62,15 @@
             }
         }, TableID, 11, false);
     }
+
+    // Copies the template for the row at the given index. The copy is created in the template's
+    // parent in local space, so it keeps the template's local position, rotation and scale even
+    // when the parent is rotated or scaled. It is then placed right after the rows before it, so
+    // siblings that came after the template stay after the whole list.
+    CustomScoreElement CreateRow(int index) {
+        Transform template = ScorePreobject.transform;
+        PreviousInstantiation = Instantiate(ScorePreobject, template.parent, false);
+        PreviousInstantiation.transform.SetSiblingIndex(template.GetSiblingIndex() + index);
+        return PreviousInstantiation.GetComponent<CustomScoreElement>();
+    }
 }
